What a pickup contains is decided by a chain of separate `if` checks on `lootItemId` in `Start`, and checked again in `AddItem`. The catalog entry, drift direction and bonus or mixed-loot flag for each id are scattered, so adding or changing a loot kind means editing several places.

An id outside 0–4 is ignored without a word. Such a pickup does not drift. If no item was set on the component, collecting it throws and the pickup is never destroyed.

Each id should be described in one place. Unknown ids should be reported at spawn and handled safely when collected.

Today `Start` runs five independent `if` blocks, one per value of `lootItemId`. Each block assigns some subset of `item`, `myForrward` and `bonus`. Ids 0, 2 and 3 take `database.items[13]`, `[11]` and `[12]` and drift along `Vector3.forward`. Id 1 only sets `Vector3.up`. Id 4 sets `bonus = true` and `Vector3.up`.

`AddItem` then makes its own decision. It branches on `bonus` first and then on `lootItemId == 1` for the mixed loot. So the meaning of id 1 lives in two places, and the meaning of id 4 is split between a flag set in `Start` and a branch in `AddItem`. Adding a sixth kind would mean another `if` in `Start`, possibly another comparison in `AddItem`, and another change to the header comment. Nothing ties these together.

The chain also has no final `else`, so an id outside 0–4 falls through every block. `myForrward` keeps its default of zero, so the pickup does not drift. `bonus` stays false. `item` keeps whatever the component was given in the inspector, because it is a public field. `GameScene` copies its own `lootItemId` straight onto the pickup, so a wrong value there is not caught anywhere.

Take id 7 with no inspector item. Under the present lines the pickup sits still, and when collected `AddItem` goes into the `else` branch and reads `item.itemId` on a null reference. That throws before `Destroy(gameObject)` runs, so the pickup stays in the world and can be collected again, throwing each time. If an inspector item is set, id 7 quietly hands that item out, which may well be intended for hand-placed pickups. I want to keep that behaviour.

I plan to describe each loot kind once, as data. A small private struct `LootKind` holds four things: the catalog index (with -1 meaning "no single catalog entry"), a `mixed` flag, a `bonus` flag and the local drift direction. A static readonly `Dictionary<int, LootKind>` maps ids 0 to 4 to exactly the values the `if` chain sets today. The generic collections namespace is already imported, so no new using is needed.

`Start` then does one `TryGetValue`. On a hit it copies `bonus`, a new private `mixed` flag and `myForrward` from the entry, and loads `item` from the database only when the catalog index is not negative. On a miss it writes a `Debug.LogWarning` naming the id and the object, and leaves `item`, `bonus` and `myForrward` untouched.

I considered a `switch` on `lootItemId`. It would be tidier than the `if` chain, but it still spreads each kind over several statements and gives no single place to read the whole set of kinds. A table also makes the fallback for unknown ids one obvious branch instead of a `default` that has to repeat assignments.

I also considered keeping the per-kind logic in `AddItem` keyed on the raw id. I rejected that because it keeps two sources of truth. With the flags copied onto the component in `Start`, `AddItem` branches only on `bonus` and `mixed`. The mixed-loot body stays exactly as it is: the same `Random.Range` draws in the same order, the same ids 26, 30 and 11 to 13, and the same comments.

For the plain case, the `else` becomes `else if (item != null)`. A known single-item kind always has its catalog entry loaded, so nothing changes for ids 0, 2 and 3. An unknown id with an inspector item still hands that item out. An unknown id with no item now just destroys the pickup, because `Destroy(gameObject)` after the branches is finally reached.

Checking the examples against the new lines: id 2 looks up `LootKind(11, false, false, Vector3.forward)`. `item` becomes `database.items[11]`, the pickup drifts forward, and collecting it calls `inventory.AddItem(item.itemId, item.itemValue)`, exactly as before. Id 4 maps to `LootKind(-1, false, true, Vector3.up)`. It drifts up, leaves `item` alone, and on collection calls `ctroller.OnBonusBarrel()`, as before. Id 7 with no inspector item logs one warning at spawn, does not drift, and on collection adds nothing and is destroyed instead of throwing.

One subtle difference is timing. The kind is now fixed in `Start` rather than re-read from `lootItemId` inside `AddItem`. `GameScene` assigns `lootItemId` together with `speedWave` and `waveVector` when it sets up the pickup, which is probably before `Start` runs on the next frame, so in practice nothing changes. Changing `lootItemId` after `Start` already had no effect on the drift or the catalog item, so making the mixed branch follow suit is more consistent.

The `Random.Range` call for `speed` still comes first in `Start`, and the table lookup draws no random numbers. The sequence of random draws is therefore unchanged, which matters if anything seeds `Random` for reproducible runs. `HookController` zeroing `speed` and the test asserting `speed` is 0 are untouched, since `speed` is not part of the table.

The header comment has to change. It currently lists the ids as if that were the whole story, so it should point at the table and state what an unknown id does. A test should pin three things. First, ids 0, 2 and 3 load catalog entries 13, 11 and 12 and move along local forward. Second, ids 1 and 4 move along local up and keep their mixed and bonus behaviour. Third, an unrecognised id with a null `item` can be collected without an exception and the object is destroyed.

@@ -1,8 +1,10 @@
 /*
  * A floating pickup that drifts along a fixed local direction at a random speed while its child
  * body bobs, and turns into inventory items or a bonus when AddItem is called. lootItemId picks
- * the content: 0, 2 and 3 give catalog entries 13, 11 and 12, 1 gives mixed loot, and 4 calls the
- * canvas bonus handler. The object destroys itself once collected or once it passes z 50.
+ * the content from the loot table below: 0, 2 and 3 give catalog entries 13, 11 and 12, 1 gives
+ * mixed loot, and 4 calls the canvas bonus handler. Any other id is reported at spawn, does not
+ * drift, and gives the item set on the component, or nothing if that item is empty.
+ * The object destroys itself once collected or once it passes z 50.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
     public int lootItemId;
     public Vector3 waveVector;
     private bool bonus;
+    private bool mixed;
+
+    /// <summary>
+    /// What one lootItemId stands for: the catalog entry it gives (-1 for none), whether it gives
+    /// mixed loot or the canvas bonus, and the local direction it drifts in.
+    /// </summary>
+    private struct LootKind
+    {
+        public readonly int catalogIndex;
+        public readonly bool mixed;
+        public readonly bool bonus;
+        public readonly Vector3 direction;
+
+        public LootKind(int catalogIndex, bool mixed, bool bonus, Vector3 direction)
+        {
+            this.catalogIndex = catalogIndex;
+            this.mixed = mixed;
+            this.bonus = bonus;
+            this.direction = direction;
+        }
+    }
+
+    private static readonly Dictionary<int, LootKind> lootKinds = new Dictionary<int, LootKind>
+    {
+        { 0, new LootKind(13, false, false, Vector3.forward) },
+        { 1, new LootKind(-1, true, false, Vector3.up) },
+        { 2, new LootKind(11, false, false, Vector3.forward) },
+        { 3, new LootKind(12, false, false, Vector3.forward) },
+        { 4, new LootKind(-1, false, true, Vector3.up) }
+    };
 
 
     public float speed;
@@ -31,29 +63,21 @@
         ctroller = inventory.GetComponentInParent<CanvasController>();
         // The float overload of Random.Range can return any value from 0.3 to 0.7.
         speed = Random.Range(0.3f, 0.7f);
-        if (lootItemId == 0)
+        LootKind kind;
+        if (lootKinds.TryGetValue(lootItemId, out kind))
         {
-            item = database.items[13];
-            myForrward = Vector3.forward;
+            bonus = kind.bonus;
+            mixed = kind.mixed;
+            myForrward = kind.direction;
+            if (kind.catalogIndex >= 0)
+            {
+                item = database.items[kind.catalogIndex];
+            }
         }
-        if (lootItemId == 1)
+        else
         {
-            myForrward = Vector3.up;
-        }
-        if (lootItemId == 2)
-        {
-            item = database.items[11];
-            myForrward = Vector3.forward;
-        }
-        if (lootItemId == 3)
-        {
-            item = database.items[12];
-            myForrward = Vector3.forward;
-        }
-        if (lootItemId == 4)
-        {
-            bonus = true;
-            myForrward = Vector3.up;
+            // Unknown ids keep the item set on the component and do not drift.
+            Debug.LogWarning("Unknown lootItemId " + lootItemId + " on " + name);
         }
         body = transform.GetChild(0);
         body.localPosition = Random.insideUnitSphere * 0.01f;
@@ -75,7 +99,7 @@
     {
         if (!bonus)
         {
-            if (lootItemId == 1)
+            if (mixed)
             {
                 // The integer Random.Range excludes its upper bound: iter is 2 or 3 and
                 // randFoodIter is 2 to 5, giving a 1 in 4 chance each of potatoes (4) or palm
@@ -97,9 +121,10 @@
                     inventory.AddItem(Random.Range(11,14), Random.Range(1,3));
                 }
             }
-            else
+            else if (item != null)
             {
-                // Uses the catalog entry's own itemValue, which is 1 for every entry.
+                // Uses the catalog entry's own itemValue, which is 1 for every entry. An unknown
+                // id without an item gives nothing and the pickup is still destroyed below.
                 inventory.AddItem(item.itemId, item.itemValue);
             }
         }
